Local copies of a WOT do not reliably load back. The local read and delete look under the current entity code, while the rest of the class uses the WOT entity code, so a copy is missed whenever the two differ. A WOT built without criteria carries no entity code at all. A missing or unreadable copy comes back blank and is marked for write-back if the server has that type, so saving it can wipe good data. Local reads should find the copy, otherwise give the server's WOT, and save under the WOT entity code. Copies already stored under the current code must stay readable and deletable.

I start with the local fetch. It builds its criteria with EntityInfo.CurrentBECode, creates a WOT whose properties all start blank, sets DTB to that same current code, and lays the SQLite row over it. It never asks whether there was a row. It then asks ExistsAsync about the key, and if the server knows it, marks the object old and dirty so that it is written back.

The first fault is the entity code. GetDTB is documented as the entity code for WOT used by every static factory, so a WOT obtained through them over the CSLA data portal carries that code. The local copy is probably written with the object's own DTB, which means under GetDTB(), while the read and the delete both look under the current code. When an installation keeps its master data under one entity and users work in another, those two never meet.

The second fault is in the parameterless Create. It calls GetDTB() and throws the result away, so DTB keeps its empty default. Objects filled from REST data probably begin there, because they are created without criteria, and unless the data itself supplies the code their local copies end up under an empty one. Assigning the result is what that method evidently means to do, and no read under any sensible code can find those copies otherwise.

The third fault is the silent one. ExecuteFetch returns nothing, and a read with no row leaves the object exactly as it was. FetchObject swallows every exception raised while unpacking PSM_DATA, so a damaged document looks the same as a good one. In the local path that ignorance is dangerous, because the very next step may mark the blank object for write-back over a real server row.

Take a WOT entity code of HQ, a current code of BR1, and a type INSP described as Inspection that is stored under HQ in both places. Today the local read selects under BR1, finds nothing, and keeps an empty Descriptn. ExistsAsync then returns true, so the caller gets an old, dirty, blank INSP whose DTB is BR1. With the change the read tries HQ first, loads Inspection, and the object is old and dirty with DTB equal to HQ.

The second example needs no difference in codes. Both are HQ, the server holds PM described as Preventive, and SQLite has no PM row. Today the result is a blank PM marked old and dirty. Afterwards the read reports that nothing was loaded, the server says the key exists, and the caller receives the server's PM with Preventive in it and no write-back mark, since there is no local change to send.

To tell these cases apart I let FetchObject return true only after the last packed value has been read, and false for an empty or unreadable PSM_DATA. ExecuteFetch passes that on and also returns false when there is no row. I considered testing for a blank Descriptn afterwards, but that confuses a half-filled draft with a failed load. I also considered throwing from the catch, but FetchObject probably serves the server fetch too, and that would turn a tolerated row into an exception there.

For the entity code, the simplest choice is to replace CurrentBECode with GetDTB() and stop. I don't want that on its own. Since the present local fetch stamps DTB with the current code, a WOT fetched locally and copied back has probably been stored under that code. A plain switch would strand those rows on users' devices. So the read tries the WOT entity code first and the current code second, and asks only once when they are equal.

That order matters when both rows exist. Today the row under the current code is the only one seen; afterwards the one under the WOT entity code wins. Every new copy goes there, so it is the one that stays up to date, whereas the other can only be a leftover. Nothing I rely on here says which of the two is newer, so a fixed order is more honest than a guess.

Whichever row is used, DTB is set back to GetDTB() at the end of the local load. This is a visible difference: a WOT loaded locally now saves to the row of the WOT entity code instead of the current entity's. It has to be so, because the decision between old and new comes from ExistsAsync, and GetWOTAsync takes its code from GetDTB() as well. Saving anywhere else makes that decision meaningless.

The delete has to follow the read. If it cleared only one code, deleting a local copy could uncover an older one under the other code, and the next read would bring the type back. It therefore walks the same sequence of codes and issues the delete for each. I keep one connection per command, as the present members do, so I need not assume how a SQLite connection behaves when reused.

There are a few edges. If the key exists at the check but GetWOTAsync then yields null, which its REST path can probably do, the object is treated as a key the server does not hold instead of returning null. If neither side has the key, the caller still gets an object carrying that key, as today. If the local document is unreadable and the server has no row, the key and Lookup already taken from the row remain, also as today. An unreadable copy under the first code does not stop the second from being tried.

The server's WOT gets its rules checked before it is returned, because the object the local path returns today has had that done as well. What callers hold should not depend on where the values came from. I know that the local-storage tests create INSP, delete it on the server and then read it from local storage; that sequence should still give the local copy, since a readable local row is always preferred over the server.

Tests should pin four things. With differing entity codes, a copied WOT reads back with its Descriptn and its DTB leads to the right row on save. With a row only under the current code, it is still found, and deleting removes it. With no local row, or with a PSM_DATA that cannot be unpacked, and a type on the server, the result has the server's Descriptn and is not dirty. And a WOT made without criteria, copied locally, can be read again. What still has to be checked is whether the REST save sends DTB along, since Create now fills it.

@@ -192,7 +192,12 @@
 
     [RunLocal]
     [Create]
-    private void Create() { GetDTB(); }
+    private void Create()
+    {
+      // Objects created without criteria need the entity code too, or their local copies are
+      // written under an empty one.
+      DTB = GetDTB();
+    }
     
     /// <summary>
     /// Entity code for WOT, used as Criteria.DB by every static factory.
@@ -460,8 +465,9 @@
     /// </summary>
     /// <param name="cn">The cn.</param>
     /// <param name="criteria">The id.</param>
+    /// <returns>True when a row was found and its packed values were read.</returns>
     /// <exception cref="System.Data.DataException"></exception>
-    private void ExecuteFetch(IDbConnection cn, Criteria criteria)
+    private bool ExecuteFetch(IDbConnection cn, Criteria criteria)
     {
       // The row is selected by entity code, EWT and the trimmed WoType from Criteria.ToString.
       using (IDbCommand cm = cn.Get_RFMSCFetchCommand(DTB, PBS_TB, criteria.ToString()))
@@ -470,12 +476,18 @@
         using (var dr = new SafeDataReader(cm.ExecuteReader()))
         {
           // Only the first row is read; with no row the object keeps the values it already had.
-          if (dr.Read()) { FetchObject(dr); }
+          return dr.Read() && FetchObject(dr);
         }
       }
     }
 
-    private void FetchObject(SafeDataReader dr)
+    /// <summary>
+    /// Loads the key, the lookup and the packed values from the current row.
+    /// </summary>
+    /// <param name="dr">The dr.</param>
+    /// <returns>True once the packed values have been read; false when PSM_DATA is empty or cannot
+    /// be unpacked.</returns>
+    private bool FetchObject(SafeDataReader dr)
     {
       using (BypassPropertyChecks)
       {
@@ -499,10 +511,13 @@
       SeqNumbering = xel.GetString(nameof(SeqNumbering).GuessFieldName()).TrimEnd();// trim only the pad right spaces
       Dag = xel.GetString(nameof(Dag).GuessFieldName()).TrimEnd();// trim only the pad right spaces
       IsFailureReporting = xel.GetString(nameof(IsFailureReporting).GuessFieldName()).ToBoolean();
+      return true;
       }
       catch (Exception) { // Ignore this error when the PSM_DATA for a new WOT is not implemented yet
       }
       }
+      // Reached with an empty or unreadable PSM_DATA; the local fetch then looks elsewhere.
+      return false;
       
       }
     }
@@ -609,21 +624,63 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Entity codes a local copy may sit under, in the order they are tried: the WOT entity code
+    /// first, then the current entity code, which copies already on a device can carry.
+    /// </summary>
+    private static IEnumerable<string> GetLocalEntityCodes()
+    {
+      string master = GetDTB();
+      yield return master;
+      if (EntityInfo.CurrentBECode != master) { yield return EntityInfo.CurrentBECode; }
+    }
+
+    /// <summary>
+    /// Loads this object from the first SQLite row whose packed values can be read. DTB ends as the
+    /// WOT entity code whichever row was used, so a save goes to the row ExistsAsync looks at.
+    /// </summary>
+    /// <returns>True when a readable local copy was found.</returns>
+    private bool LoadLocalCopy(string pObjectId)
+    {
+      bool loaded = false;
+      foreach (string code in GetLocalEntityCodes())
+      {
+        DTB = code;// ExecuteFetch builds its command from DTB
+        var criteria = new Criteria() { DB = code, WoType = pObjectId};
+
+        // Access the Sqlite connection directly, rather than going via persistence classes
+        // to avoid re-entrancy issues.
+        using (var cn = SqliteProvider.GetConnection()) { loaded = ExecuteFetch(cn, criteria); }
+        if (loaded) { break; }
+      }
+      DTB = GetDTB();
+      return loaded;
+    }
+
     async Task<ISupportLocalStorage> ISupportLocalStorage.FetchFromLocalStorageAsync(string pObjectId)
     {
-      var criteria = new Criteria() { DB = EntityInfo.CurrentBECode, WoType = pObjectId};
       // Creating with criteria runs DataPortal_Create, so every property starts blank before the
       // SQLite row is laid over it.
-      var ret = Csla.DataPortal.Create<WOT>(criteria);
-
-      ret.DTB = EntityInfo.CurrentBECode;
-
-      // Access the Sqlite connection directly, rather than going via persistence classes
-      // to avoid re-entrancy issues.
-      using (var cn = SqliteProvider.GetConnection()) { ret.ExecuteFetch(cn, criteria); }
+      var ret = Csla.DataPortal.Create<WOT>(new Criteria() { DB = GetDTB(), WoType = pObjectId});
+      bool loaded = ret.LoadLocalCopy(pObjectId);
       // For marking the WOT old or new 
 
-      if (await WOT.ExistsAsync(pObjectId))
+      bool exists = await WOT.ExistsAsync(pObjectId);
+      if (exists && !loaded)
+      {
+        // Without a readable local copy there is nothing to write back, and a blank object marked
+        // dirty would overwrite the server row, so the server's own WOT is returned.
+        var stored = await GetWOTAsync(pObjectId);
+        if (stored != null)
+        {
+          stored.BusinessRules.CheckRules();
+          return stored;
+        }
+        // The row went away after the check above.
+        exists = false;
+      }
+
+      if (exists)
       {
         ret.MarkOld();
         ret.MarkDirty();// To make sure it write back
@@ -638,16 +695,20 @@
 
     Task ISupportLocalStorage.DeleteInLocalStorageAsync(string pObjectId)
     {
-      // Uses the current entity code, the same one FetchFromLocalStorageAsync reads with.
-      var criteria = new Criteria() { DB = EntityInfo.CurrentBECode, WoType = pObjectId}; 
-
-      // Access the Sqlite connection directly, rather than going via persistence classes
-      // to avoid re-entrancy issues.
-      using (var cn = SqliteProvider.GetConnection())
-      {
-        using (IDbCommand cm = cn.Get_RFMSC_DeleteCommand(criteria.DB, PBS_TB, criteria.ToString()))
+      // Clears every entity code FetchFromLocalStorageAsync reads with, so a deleted copy cannot
+      // come back from the other code.
+      foreach (string code in GetLocalEntityCodes())
+      {
+        var criteria = new Criteria() { DB = code, WoType = pObjectId};
+
+        // Access the Sqlite connection directly, rather than going via persistence classes
+        // to avoid re-entrancy issues.
+        using (var cn = SqliteProvider.GetConnection())
         {
-          cm.ExecuteNonQuery();
+          using (IDbCommand cm = cn.Get_RFMSC_DeleteCommand(criteria.DB, PBS_TB, criteria.ToString()))
+          {
+            cm.ExecuteNonQuery();
+          }
         }
       }
 
